When a skill has a cost but the tooltip has no tab assigned for that cost stat, or the stat is one the tooltip does not handle, the cost tabs stay as the previously viewed skill left them. A stamina skill can then appear to cost 15 mana because the last skill did. The cost area should always belong to the current skill: at most its own cost tab shows, and if it has none, no cost tab shows. Both ways of filling the tooltip for a rank need this. Skills whose tab is assigned must look as they do now.

The cost section of this tooltip does two jobs inside one switch on _scriptSkill._costStat: it decides which tab is visible, and it writes the value into the matching Text. Each case first asks whether its own tab object is assigned. Only inside that check does it activate the tab, write _costIndex and hide the other three tabs. Showing one tab and hiding the rest are therefore both conditional on the same reference.

That condition is the cause of the problem. The null check on the mana tab is needed before calling SetActive on the mana tab, but it says nothing about whether the health, stamina or item tabs should be hidden. When the selected tab is missing, the case does nothing at all, and whatever was active before stays active. The switch also has no default, so a cost stat outside mana, health, stamina and item reaches the same result by skipping every case.

This matters because the tooltip object is reused. ToolTipManager keeps one SkillToolTip and assigns a new _scriptSkill and _skillStruct to it, so the tabs carry state from one skill to the next. The header also says that Update reapplies everything each frame while a skill is set, but repeating a case that does nothing does not repair anything. The wrong tab stays for as long as that skill is shown, next to the new skill's own details.

Take a tooltip with mana, health and item tabs assigned but _staminaCostTabObject left empty. A mana skill with a _costIndex of 15 is shown first: the mana tab becomes active, _manaCost reads 15, and the other assigned tabs are hidden. Then a skill with COST_Stamina and a _costIndex of 20 is set. Today the stamina case finds no tab and breaks, so the mana tab is still active and still reads 15. The player sees a mana cost that this skill does not have.

With the new behaviour the same second skill first settles visibility for every assigned tab against COST_Stamina. The mana, health and item tabs each compare unequal and are hidden, the stamina tab is skipped because it is null, and the stamina case writes nothing. No cost tab is visible. The value 20 is not shown either, but there is no place assigned to show it, and showing nothing is honest where showing 15 mana is not.

For contrast, take a fully assigned tooltip and a COST_Health skill with a _costIndex of 10. Today the health case activates the health tab, writes 10 into _healthCost and hides the mana, stamina and item tabs. Afterwards the health tab is set active because its stat matches, the other three are set inactive, and the health case writes 10. The final picture is the same, which is what I want for every correctly wired tooltip.

The approach I settle on is to take visibility out of the cases entirely. A small private method, Display_CostTab, receives the cost stat and sets each assigned tab active exactly when its stat equals the given one. The switch stays, but it only fills in text and the item icon. Each tab is then guarded by its own null check alone, and a missing tab can no longer prevent another one from being hidden. A stat that matches none of the four turns all of them off without needing a default case.

A smaller fix would be to hide all four tabs just before the switch and let the selected case activate its own again. I decide against it because of the per-frame refresh. The active tab would be switched off and on again on every pass, which runs the enable and disable callbacks of its components each time and probably makes the layout rebuild as well. Computing the final state once per tab means SetActive receives the value the tab already has while the same skill is displayed.

Another option is to move the hiding lines out of each null check and add a default case with four more. That would be correct, but it keeps twelve hiding calls per switch and grows the duplication, in a shape where one forgotten line brings the stale tab back. The rule is one sentence, namely that a tab is visible when its stat is the skill's stat, so I prefer to state it in one place.

Both Apply_SkillDecriptorInfo and Apply_ConditionRankInfo contain the switch, and the header comment promises that they give the same result for the same rank. Fixing only one would break that promise, so both call the shared method. I do consider collapsing one into the other, since their bodies repeat, but that reaches well past the cost tabs and is not needed to correct them. Their public names and parameters do not change, so nothing that calls them needs attention.

I keep the text writes under the same condition as today. A cost Text is written only when its tab is assigned, so each case retains the check on its tab object, and the item case still needs both the tab and _itemIcon before it sets the sprite. I do not add a check on the Text references themselves. An assigned tab with a missing Text is a different wiring mistake, and it still fails on the write as it does now instead of being silently concealed here.

The order of work shifts slightly: all tabs are toggled before any value is written, whereas today the selected tab is activated, its text is written, and the others are hidden last. All of this happens in a single synchronous call, so no frame is drawn between the steps and the player cannot observe it. The new call sits in the same branch as the switch and ahead of it, so whatever decides whether that branch runs is left alone.

Several comments describe the faulty behaviour as it stands, and they would become false. The one above the first switch says the tabs keep the state the previous refresh left, and the one above the second says the same about a missing tab. Both need to state the new rule. The header mentions only that tab objects are toggled when assigned, which remains true, but I extend it with what happens when the selected cost tab is missing, since that is exactly the case a reader would wonder about.

A test should pin down the transition, not just a single skill. It should apply a mana skill, then a stamina skill with no stamina tab assigned, and check that the mana tab is inactive; the same sequence belongs to both public methods. A second case should use a cost stat value outside the four and expect every cost tab hidden. A third should go through mana, health, stamina and item on a fully assigned tooltip and check that exactly the matching tab is active with the right number, so that ordinary tooltips are covered against regressions.

@@ -4,7 +4,8 @@
  * skill scales with support, magic or strength. Update reapplies everything each frame while a
  * skill is set, always at rank 0 through Apply_SkillStats. Disable_ToolTip clears the skill, so
  * refreshing stops. Apply_SkillDecriptorInfo and Apply_ConditionRankInfo have the same body and
- * give the same result for the same rank. Tab objects are toggled only when assigned.
+ * give the same result for the same rank. Tab objects are toggled only when assigned. At most the
+ * tab of the skill's own cost stat is shown; when that tab is not assigned, no cost tab is shown.
  */
 using System;
 using UnityEngine;
@@ -143,63 +144,36 @@
                 }
                 else
                 {
-                    // Each case shows its own tab and hides the other three, but only when its own
-                    // tab is assigned. If that tab is missing, or the cost stat matches no case,
-                    // the cost tabs keep the state the previous refresh left.
+                    // Visibility is settled for all four tabs first, so a missing tab or an
+                    // unmatched cost stat cannot leave the previous skill's cost on display. The
+                    // cases below only fill in the tab that is shown.
+                    Display_CostTab(_scriptSkill._costStat);
+
                     switch (_scriptSkill._costStat)
                     {
                         case CostStat.COST_Mana:
                             
-                            if (_manaCostTabObject != null)
-                            {
-                                _manaCostTabObject.SetActive(true);
-                                _manaCost.text = _costIndex.ToString();
-                            
-                                if (_healthCostTabObject != null)     _healthCostTabObject.SetActive(false);
-                                if (_staminaCostTabObject != null)    _staminaCostTabObject.SetActive(false);
-                                if (_itemCostTabObject != null)       _itemCostTabObject.SetActive(false);
-                            }
+                            if (_manaCostTabObject != null) _manaCost.text = _costIndex.ToString();
                             break;
                         
                         case CostStat.COST_Health:
                             
-                            if (_healthCostTabObject != null)
-                            {
-                                _healthCostTabObject.SetActive(true);
-                                _healthCost.text = _costIndex.ToString();
-                            
-                                if (_manaCostTabObject != null)       _manaCostTabObject.SetActive(false);
-                                if (_staminaCostTabObject != null)    _staminaCostTabObject.SetActive(false);
-                                if (_itemCostTabObject != null)       _itemCostTabObject.SetActive(false);
-                            }
+                            if (_healthCostTabObject != null) _healthCost.text = _costIndex.ToString();
                             break;
                         
                         case CostStat.COST_Stamina:
                             
-                            if (_staminaCostTabObject != null)
-                            {
-                                _staminaCostTabObject.SetActive(true);
-                                _staminaCost.text = _costIndex.ToString();
-                            
-                                if (_manaCostTabObject != null)       _manaCostTabObject.SetActive(false);
-                                if (_healthCostTabObject != null)     _healthCostTabObject.SetActive(false);
-                                if (_itemCostTabObject != null)       _itemCostTabObject.SetActive(false);
-                            }
+                            if (_staminaCostTabObject != null) _staminaCost.text = _costIndex.ToString();
                             break;
                         
                         case CostStat.COST_Item:
 
                             if (_itemCostTabObject != null)
                             {
-                                _itemCostTabObject.SetActive(true);
                                 _itemCost.text = _costIndex.ToString();
 
                                 // Item costs also show the icon of the item the skill consumes.
                                 if (_itemIcon != null) _itemIcon.sprite = _scriptSkill._skillItemCost._itemIcon;
-                            
-                                if (_manaCostTabObject != null)       _manaCostTabObject.SetActive(false);
-                                if (_healthCostTabObject != null)     _healthCostTabObject.SetActive(false);
-                                if (_staminaCostTabObject != null)    _staminaCostTabObject.SetActive(false);
                             }
                             break;
                     }
@@ -269,6 +243,18 @@
             // skill's scaling does not stay visible.
             if (_skillScaleTypeTabObject != null) _skillScaleTypeTabObject.SetActive(false);
         }
+    }
+    
+    /// <summary>
+    /// Shows the tab of the given cost stat and hides the other cost tabs, touching only assigned
+    /// ones. A stat with no assigned tab of its own leaves every cost tab hidden.
+    /// </summary>
+    private void Display_CostTab(CostStat _costStat)
+    {
+        if (_manaCostTabObject != null)       _manaCostTabObject.SetActive(_costStat == CostStat.COST_Mana);
+        if (_healthCostTabObject != null)     _healthCostTabObject.SetActive(_costStat == CostStat.COST_Health);
+        if (_staminaCostTabObject != null)    _staminaCostTabObject.SetActive(_costStat == CostStat.COST_Stamina);
+        if (_itemCostTabObject != null)       _itemCostTabObject.SetActive(_costStat == CostStat.COST_Item);
     }
     
     /// <summary>
@@ -322,63 +308,36 @@
                 }
                 else
                 {
-                    // A missing tab for the selected cost stat leaves all cost tabs in their
-                    // previous state, exactly as in the other method.
+                    // A missing tab for the selected cost stat leaves all cost tabs hidden,
+                    // exactly as in the other method.
+                    Display_CostTab(_scriptSkill._costStat);
+
                     switch (_scriptSkill._costStat)
                     {
                         case CostStat.COST_Mana:
                             
-                            if (_manaCostTabObject != null)
-                            {
-                                _manaCostTabObject.SetActive(true);
-                                _manaCost.text = _costIndex.ToString();
-                            
-                                if (_healthCostTabObject != null)     _healthCostTabObject.SetActive(false);
-                                if (_staminaCostTabObject != null)    _staminaCostTabObject.SetActive(false);
-                                if (_itemCostTabObject != null)       _itemCostTabObject.SetActive(false);
-                            }
+                            if (_manaCostTabObject != null) _manaCost.text = _costIndex.ToString();
                             break;
                         
                         case CostStat.COST_Health:
                             
-                            if (_healthCostTabObject != null)
-                            {
-                                _healthCostTabObject.SetActive(true);
-                                _healthCost.text = _costIndex.ToString();
-                            
-                                if (_manaCostTabObject != null)       _manaCostTabObject.SetActive(false);
-                                if (_staminaCostTabObject != null)    _staminaCostTabObject.SetActive(false);
-                                if (_itemCostTabObject != null)       _itemCostTabObject.SetActive(false);
-                            }
+                            if (_healthCostTabObject != null) _healthCost.text = _costIndex.ToString();
                             break;
                         
                         case CostStat.COST_Stamina:
                             
-                            if (_staminaCostTabObject != null)
-                            {
-                                _staminaCostTabObject.SetActive(true);
-                                _staminaCost.text = _costIndex.ToString();
-                            
-                                if (_manaCostTabObject != null)       _manaCostTabObject.SetActive(false);
-                                if (_healthCostTabObject != null)     _healthCostTabObject.SetActive(false);
-                                if (_itemCostTabObject != null)       _itemCostTabObject.SetActive(false);
-                            }
+                            if (_staminaCostTabObject != null) _staminaCost.text = _costIndex.ToString();
                             break;
                         
                         case CostStat.COST_Item:
 
                             if (_itemCostTabObject != null)
                             {
-                                _itemCostTabObject.SetActive(true);
                                 _itemCost.text = _costIndex.ToString();
 
                                 // The item icon is set only when both the item tab and the icon
                                 // Image are assigned.
                                 if (_itemIcon != null) _itemIcon.sprite = _scriptSkill._skillItemCost._itemIcon;
-                            
-                                if (_manaCostTabObject != null)       _manaCostTabObject.SetActive(false);
-                                if (_healthCostTabObject != null)     _healthCostTabObject.SetActive(false);
-                                if (_staminaCostTabObject != null)    _staminaCostTabObject.SetActive(false);
                             }
                             break;
                     }
